The overlap-removal tests check the "no box left overlapping, centre order kept, sizes kept" promise on only one hand-made layout of 15 boxes, and only with a 10-by-10 gap. The check itself has a hole: a box's size is only compared when some key sorts after it, so the last key is never checked. I want this promise checked over several scattered layouts, including zero gaps and very different horizontal and vertical gaps, with every box checked. I also want a test that a lone box is left alone, even with large gaps.

The one test that checks the algorithm's general promise, NoOverlapIsLeftAndTheOrderOfTheCentresIsKept, builds fifteen boxes from a fixed formula and runs RemoveOverlaps with its defaults of 10 and 10. It then walks every pair u, v with string.CompareOrdinal(u,v) < 0. For each pair it inflates both rectangles by 5 on each side, asserts the inflated pair does not overlap by more than 1e-9 in both directions, and asserts that neither centre coordinate changed its order. Inside that same inner loop it also asserts that before[u].Size equals boxes[u].Size.

Putting the size assertion in the inner loop is a real gap. A key only gets its size checked when at least one other key sorts after it. With keys "v0" to "v14" under ordinal comparison, "v14" sorts before "v9", because '1' is less than '9'. So "v9" is the largest key and never reaches the inner loop as u. If the algorithm resized that one box, the test would still pass. The fix is to check the size once per key in the outer loop, before the pair loop, so every box is covered whatever the ordering.

The second weakness is that the invariant is tied to one layout and one gap. The 5 passed to Inflate is half of the default gap, written as a literal. So the check cannot be reused for other gaps without copying the loop. EachScanUsesItsOwnGap shows that the horizontal and vertical scans each use their own gap. Yet nothing checks separation when the two gaps differ on a crowded layout. Nothing checks it with gaps of zero either, where touching boxes must count as separated.

I am moving the pair loop into a private helper, AssertSeparatedAndOrdered. It takes the layout before, the layout after, and both gaps. It inflates each rectangle by horizontalGap / 2 sideways and verticalGap / 2 up and down. It keeps the same 1e-9 tolerance, the same two order assertions and the same messages. Two inflated boxes then fail to overlap exactly when they are at least horizontalGap apart horizontally or at least verticalGap apart vertically, which is what each scan promises. For the existing test the helper is called with 10 and 10, so the inflation stays 5 by 5 and none of its checks get weaker. The helper also asserts that the set of keys is unchanged, compared in ordinal order.

For more layouts I am adding a Scattered helper beside Boxes. It uses System.Random with a fixed seed, so each case is deterministic. Corners come from Random.Next(-50,50) and Random.Next(-40,40). Widths are 5 plus Next(40) and heights 5 plus Next(30). Boxes are named "v0", "v1" and so on, like the existing test. The area is small next to the box sizes, so most boxes overlap several others, and the negative corners exercise positions left of and above the origin, which no current test touches. I considered extending the existing closed-form formula instead, but a seeded generator gives independent layouts per InlineData row without tuning multipliers by hand.

The new theory, NoOverlapIsLeftForScatteredBoxes, takes a count, a seed and the two gaps. It runs RemoveOverlaps and calls the helper. The rows are 15 boxes with 10 and 10, matching the existing case on a new layout; 30 boxes with 10 and 10; 30 boxes with 0 and 0; 30 boxes with 4 and 25; and 60 boxes with 25 and 4. The uneven rows are there to catch a scan using the other axis's gap. With one gap at 4 and the other at 25, a mix-up leaves boxes closer than the required gap on the affected axis, and the inflation by half of each gap shows it.

The zero-gap row needs care. With no inflation, boxes that end up edge to edge have a shared width or height of exactly 0. The condition requires both width and height to exceed 1e-9 before it reports an overlap, so touching boxes pass, as they should. The same tolerance absorbs rounding when positions are derived from centres and halves.

I am also adding ABoxOnItsOwnStaysWhereItIs. Boxes(-15,7) gives a single box "a" at Rect(-15,7,40,20). RemoveOverlaps is called with both gaps at 25, and the box must come back as exactly Rect(-15,7,40,20). BoxesThatKeepTheGapsAlreadyStayWhereTheyAre already covers separated boxes, but always with a neighbour. A lone box with a large gap checks that the gap is only ever applied between boxes and not around a box by itself. The negative corner also confirms that nothing clamps to the origin.

None of this calls anything new outside the file. Rect.Inflate, GetCenter, CompareOrdinal and the xunit assertions are already used the same way, and Random, StringComparer and OrderBy come from System and System.Linq, which are already imported. Order stays as it is, and Boxes and RemoveOverlaps keep their signatures. The existing hand-made fifteen-box test stays, with its body reduced to building the layout, running the algorithm and calling the helper with 10 and 10. The only checks that change get stricter: every key's size is now checked, and the key set is compared.

@@ -12,6 +12,15 @@
 			var result = new Dictionary<string,Rect>();
 			for ( int i = 0 ; i < corners.Length ; i += 2 )
 				result[((char)('a' + i / 2)).ToString()] = new Rect(corners[i],corners[i + 1],40,20);
+			return result;
+		}
+
+		/// <summary>Boxes of assorted sizes scattered over a small area so that many of them overlap, named v0, v1, ...</summary>
+		private static Dictionary<string,Rect> Scattered(int count,int seed) {
+			var random = new Random(seed);
+			var result = new Dictionary<string,Rect>();
+			for ( int i = 0 ; i < count ; i++ )
+				result["v" + i] = new Rect(random.Next(-50,50),random.Next(-40,40),5 + random.Next(40),5 + random.Next(30));
 			return result;
 		}
 
@@ -59,6 +68,13 @@
 		}
 
 		[Fact]
+		public void ABoxOnItsOwnStaysWhereItIs() {
+			var boxes = Boxes(-15,7);
+			RemoveOverlaps(boxes,25,25);
+			Assert.Equal(new Rect(-15,7,40,20),boxes["a"]);
+		}
+
+		[Fact]
 		public void BoxesSharingACentreXMoveTogether() {
 			// b overlaps a; c, on b's column, overlaps nothing but keeps b's x.
 			var boxes = Boxes(0,0,20,0,20,100);
@@ -75,18 +91,38 @@
 				boxes["v" + i] = new Rect(i * 37 % 50,i * 23 % 40,10 + i * 7 % 40,5 + i * 11 % 30);
 			var before = new Dictionary<string,Rect>(boxes);
 			RemoveOverlaps(boxes);
-			foreach ( string u in boxes.Keys )
-				foreach ( string v in boxes.Keys.Where(v => string.CompareOrdinal(u,v) < 0) ) {
-					Rect r = boxes[u], s = boxes[v];
-					r.Inflate(5,5);
-					s.Inflate(5,5);
+			AssertSeparatedAndOrdered(before,boxes,10,10);
+		}
+
+		[Theory]
+		[InlineData(15,1,10,10)]
+		[InlineData(30,2,10,10)]
+		[InlineData(30,3,0,0)]
+		[InlineData(30,4,4,25)]
+		[InlineData(60,5,25,4)]
+		public void NoOverlapIsLeftForScatteredBoxes(int count,int seed,double horizontalGap,double verticalGap) {
+			var boxes = Scattered(count,seed);
+			var before = new Dictionary<string,Rect>(boxes);
+			RemoveOverlaps(boxes,horizontalGap,verticalGap);
+			AssertSeparatedAndOrdered(before,boxes,horizontalGap,verticalGap);
+		}
+
+		/// <summary>Asserts that no two boxes come closer than the gaps, and that every box kept its size and the order of its centre.</summary>
+		private static void AssertSeparatedAndOrdered(Dictionary<string,Rect> before,Dictionary<string,Rect> after,double horizontalGap,double verticalGap) {
+			Assert.Equal(before.Keys.OrderBy(k => k,StringComparer.Ordinal),after.Keys.OrderBy(k => k,StringComparer.Ordinal));
+			foreach ( string u in after.Keys ) {
+				Assert.Equal(before[u].Size,after[u].Size);
+				foreach ( string v in after.Keys.Where(v => string.CompareOrdinal(u,v) < 0) ) {
+					Rect r = after[u], s = after[v];
+					r.Inflate(horizontalGap / 2,verticalGap / 2);
+					s.Inflate(horizontalGap / 2,verticalGap / 2);
 					double width = Math.Min(r.Right,s.Right) - Math.Max(r.Left,s.Left);
 					double height = Math.Min(r.Bottom,s.Bottom) - Math.Max(r.Top,s.Top);
 					Assert.False(width > 1e-9 && height > 1e-9,u + " overlaps " + v);
-					Assert.True(Order(before[u].GetCenter().X,before[v].GetCenter().X) * Order(boxes[u].GetCenter().X,boxes[v].GetCenter().X) >= 0);
-					Assert.True(Order(before[u].GetCenter().Y,before[v].GetCenter().Y) * Order(boxes[u].GetCenter().Y,boxes[v].GetCenter().Y) >= 0);
-					Assert.Equal(before[u].Size,boxes[u].Size);
+					Assert.True(Order(before[u].GetCenter().X,before[v].GetCenter().X) * Order(after[u].GetCenter().X,after[v].GetCenter().X) >= 0);
+					Assert.True(Order(before[u].GetCenter().Y,before[v].GetCenter().Y) * Order(after[u].GetCenter().Y,after[v].GetCenter().Y) >= 0);
 				}
+			}
 		}
 
 		private static int Order(double x,double y) {
